When a TrueType font has no parsed font program, character widths come from its PDF dictionary, and several of them come out wrong. Fractions are dropped, an explicit width of 0 is reported as 1000, /DW is ignored as soon as /W exists, /MissingWidth is never consulted beside /Widths, and a copied font loses its widths and reports 1000 for everything. Text measured this way doesn't match what a viewer draws. Widths should be reported as the dictionary states them, on copies too. Codes without a width or a stated default should still get 1000.

The fallback measurement path rests on one field, a ushort array holding triples of first code, last code and width. LoadWidths fills it from the font dictionary, and GetCharWidth reads it only when otfFont is null. That is exactly the case where nothing else can correct a bad number, so whatever LoadWidths loses is lost for good.

The first loss is in the element type. Every width is cast to ushort before it is stored, whether it comes from /Widths, from either form of /W, or from /DW. PDF allows real numbers in all of these places, and a cast simply cuts the fraction. Half a unit per character is small, but it adds up over a long line and always pulls in the same direction.

The second loss is the meaning of zero. GetCharWidth starts from 0, scans the triples, and afterwards turns any 0 into 1000. It therefore can't tell a code that no triple covers from a code whose stated width really is 0. Combining marks are the usual example of the latter, and they are currently measured as a full em each.

The third loss concerns defaults. In LoadWidths, /DW sits in an else-if after the /W branch, so it counts only when there is no /W at all. The format intends the reverse: /DW is the width of the codes that /W leaves out, and the two normally appear together. For simple fonts the counterpart is /MissingWidth in the font descriptor, and the /Widths branch does not read it.

The last gap is the copy constructor. It takes the font program, dictionary and metrics but not the widths, and its own comment admits that a copy without otfFont answers 1000 for every character. Two fonts over the same dictionary should not measure the same text differently.

A concrete composite case shows most of this. Take /DW 500 and /W [1 [500 0] 10 20 722.5]. Today code 1 gives 500, code 2 gives 1000 although its entry says 0, code 15 gives 722, and code 5, which no entry covers, gives 1000. With the new lines the answers are 500, 0, 722.5 and 500.

A simple font behaves in a similar way. With /FirstChar 32, /Widths [250 333.5] and a descriptor holding /MissingWidth 600, code 33 gives 333 today and code 40 gives 1000. Afterwards they give 333.5 and 600.

The smallest step would be to keep the flat array and change its element type to double. That cures the fractions only; zero and the defaults need the notion of "not covered" to exist apart from any width value. I therefore keep two things: a list of ranges, each with a first code, a last code and a double width, and a separate default width. A small private struct for the range also does away with the i, i + 1, i + 2 arithmetic in the lookup, which is easy to get wrong. The lookup then starts from the default and overwrites it on the first range that contains the code, so a width of 0 needs no special treatment.

I considered expressing the default as a final range from 0 to 65535, which is how the present code stores a lone /DW. It would work, because the scan stops at the first match. It relies on that range always being last, though, and a separate field states the intent more plainly. With the field in place, the /DW step becomes an ordinary if after the /Widths and /W branches. It cannot override /MissingWidth, because /DW is fetched only when /Widths is absent.

I read /MissingWidth only when /Widths is present. It describes codes outside that array, and a font with no width information at all should go on getting 1000 as it does now. The same 1000 is the fallback when a descriptor lacks /MissingWidth, when there is no descriptor on the font, and when a composite font has no /DW. Strictly, the format's own default for /MissingWidth is 0. Adopting that would collapse text in fonts that simply omit the key, so I leave that case as it is.

Order still matters for overlapping entries. The present scan lets the first matching triple win, and I keep that by scanning the list in the order the dictionary gave it. The walk through /W also keeps its shape, advancing by two for a start code with an array and by three for a range, so the same entries are recognised as before.

Copies can share the list, because LoadWidths builds a fresh one in a local and assigns it at the end, never changing the stored one. The default travels along with it. I leave the name unset on copies, since that has nothing to do with measurement, and the constructor comment needs to say what is now true. The comment in LoadFontMetrics that calls width loading independent of the descriptor also stops being accurate once /MissingWidth is read, so it has to change too. Starting the field as an empty list lets the null test in the lookup go: a font that never loads widths still answers 1000.

Outside this class, PdfUnicodeTrueTypeFont derives from it and calls UpdateWidthsForGlyph, and PdfType3Font asks ViewDialog for an advance width. Neither needs a new signature or a different value, since I touch only private fields and the dictionary lookup. What callers will notice is different measured widths for fonts without a font program, and so probably different line breaks or alignment in text set with them. That is the point of the work.

A test should build dictionaries by hand and ask for widths with no font program loaded. It should pin down the two examples above, a /DW on its own, a dictionary with no widths that still answers 1000, overlapping /W entries where the first wins, and both edges of a range such as 10 and 20. It should also copy such a font and check that the copy gives the same answers as its source, including the zero and the default.

@@ -40,10 +40,37 @@
         /// </summary>
         internal PdfTrueTypeFontFeatures categoryCollection = new PdfTrueTypeFontFeatures();
         /// <summary>
-        /// Flat triples of first code, last code and width, built by LoadWidths; GetCharWidth reads
-        /// it only when otfFont is null.
-        /// </summary>
-        private ushort[] widths;
+        /// Width of a code that the dictionary neither covers nor gives a default for.
+        /// </summary>
+        private const int FallbackWidth = 1000;
+        /// <summary>
+        /// Code ranges with their widths, in dictionary order, built by LoadWidths; GetCharWidth
+        /// reads them only when otfFont is null.
+        /// </summary>
+        private List<WidthRange> widths = new List<WidthRange>();
+        /// <summary>
+        /// Width of every code outside the ranges in widths, taken from /MissingWidth or /DW when
+        /// the dictionary has it.
+        /// </summary>
+        private double defaultWidth = FallbackWidth;
+
+        /// <summary>
+        /// A run of character codes, both ends included, that share one width.
+        /// </summary>
+        private struct WidthRange
+        {
+            internal readonly int First;
+            internal readonly int Last;
+            internal readonly double Width;
+
+            internal WidthRange(int first, int last, double width)
+            {
+                First = first;
+                Last = last;
+                Width = width;
+            }
+        }
+
 	    protected bool enableTextCopy;
 	    /// <summary>
 	    /// Whether the font program is written as a subset; CreateFontDictionary turns it on for
@@ -135,16 +162,18 @@
         }
 
         /// <summary>
-        /// Takes the source's font program, dictionary, metrics, encoding, text-copy and subset
-        /// settings, but starts with default feature flags and leaves widths and name unset, so
-        /// GetCharWidth on a copy without otfFont finds no widths and returns 1000 for every
-        /// character.
+        /// Takes the source's font program, dictionary, widths, metrics, encoding, text-copy and
+        /// subset settings, but starts with default feature flags and leaves name unset. The width
+        /// list is shared with the source, which is safe because LoadWidths never changes a stored
+        /// list in place.
         /// </summary>
         internal PdfTrueTypeFont(PdfTrueTypeFont font)
         {
             Size = font.Size;
             otfFont = font.ChangeComponent;
             cosFont = font.CosFont;
+            widths = font.widths;
+            defaultWidth = font.defaultWidth;
             fontMetrics = font.fontMetrics;
             encoding = font.SplitAssistant;
             enableTextCopy = font.enableTextCopy;
@@ -398,8 +427,9 @@
 
         private void LoadFontMetrics()
         {
-            // Widths are loaded first and independently of the descriptor; when no descriptor is
-            // found, fontMetrics keeps its previous value.
+            // Widths are loaded first; LoadWidths looks up the descriptor on its own when it needs
+            // /MissingWidth. When no descriptor is found below, fontMetrics keeps its previous
+            // value.
             LoadWidths();
             PdfCosDictionary pdfFontDescriptorDictionary = CosFont[PdfNames.FontDescriptor] as PdfCosDictionary;
 
@@ -448,11 +478,12 @@
 
         private void LoadWidths()
         {
-            // Normalises the width sources into one flat list of (first, last, width) ushort
-            // triples. /Widths on the font is checked first, then /W and /DW on the first
-            // descendant font. Only one source is used: /DW is read only when /Widths is absent
-            // and is used only when /W is also absent.
-            List<ushort> theWidths = new List<ushort>();
+            // Normalises the width sources into one list of code ranges plus a default width for
+            // the codes outside them. /Widths on the font is checked first and takes its default
+            // from /MissingWidth; only when it is absent are /W and its default /DW read from the
+            // first descendant font.
+            List<WidthRange> theWidths = new List<WidthRange>();
+            double theDefaultWidth = FallbackWidth;
 
             PdfCosArray pdfWidthsArray = null;
             PdfCosNumber pdfWidthsDefault = null;
@@ -474,25 +505,30 @@
 
             if (pdfWidthsIndirectArray != null)
             {
+                // Codes outside the array take /MissingWidth from the font's descriptor.
+                PdfCosDictionary pdfFontDescriptor = CosFont[PdfNames.FontDescriptor] as PdfCosDictionary;
+                if (pdfFontDescriptor != null)
+                {
+                    theDefaultWidth = pdfFontDescriptor.CleanContext("/MissingWidth", FallbackWidth);
+                }
+
                 // Each /Widths entry covers one code, counting up from /FirstChar: FirstChar 32
-                // with [250 333] gives 32,32,250 and 33,33,333. Widths are cast to ushort, so any
-                // fraction is dropped.
+                // with [250 333.5] gives 32,32,250 and 33,33,333.5.
                 int charCode = CosFont.HideIcon("/FirstChar", 0);
 
                 for (int i = 0; i < pdfWidthsIndirectArray.Length; i++)
                 {
                     double width = pdfWidthsIndirectArray.GetElementAsNumber(i);
 
-                    theWidths.Add((ushort)charCode);
-                    theWidths.Add((ushort)charCode);
-                    theWidths.Add((ushort)width);
+                    theWidths.Add(new WidthRange(charCode, charCode, width));
 
                     charCode++;
                 }
             }
             else if (pdfWidthsArray != null)
             {
-                ushort charCode, charCode2, charWidth, lastCharCode;
+                int charCode, charCode2, lastCharCode;
+                double charWidth;
                 int pdfWidthsArrayLen;
                 PdfCosArray pdfCosWidthsArray = null;
 
@@ -509,10 +545,8 @@
                         int pdfCosWidthsArrayLen = pdfCosWidthsArray.Length;
                         for (lastCharCode = 0; lastCharCode < pdfCosWidthsArrayLen; lastCharCode++)
                         {
-                            charWidth = (ushort)pdfCosWidthsArray.GetElementAsNumber(lastCharCode);
-                            theWidths.Add((ushort)(charCode + lastCharCode));
-                            theWidths.Add((ushort)(charCode + lastCharCode));
-                            theWidths.Add(charWidth);
+                            charWidth = pdfCosWidthsArray.GetElementAsNumber(lastCharCode);
+                            theWidths.Add(new WidthRange(charCode + lastCharCode, charCode + lastCharCode, charWidth));
                         }
 
                         i += 2;
@@ -520,27 +554,25 @@
                     else
                     {
                         charCode2 = (ushort)pdfWidthsArray.GetElementAsNumber(i + 1);
-                        charWidth = (ushort)pdfWidthsArray.GetElementAsNumber(i + 2);
-
-                        theWidths.Add(charCode);
-                        theWidths.Add(charCode2);
-                        theWidths.Add(charWidth);
+                        charWidth = pdfWidthsArray.GetElementAsNumber(i + 2);
+
+                        theWidths.Add(new WidthRange(charCode, charCode2, charWidth));
                         i += 3;
                     }
                 }
             }
-            else if (pdfWidthsDefault != null)
-            {
-                // A default width on its own becomes one triple covering codes 0 to 65535, the
-                // full ushort range.
-                theWidths.Add(0);
-                theWidths.Add(65535);
-                theWidths.Add((ushort)pdfWidthsDefault.Value);
-            }
-
-            // When there is no source the array is empty, and GetCharWidth then falls back to
-            // 1000.
-            widths = theWidths.ToArray();
+
+            if (pdfWidthsDefault != null)
+            {
+                // /DW covers the codes that /W leaves out, or every code when there is no /W. It
+                // is null here when /Widths was used, so /MissingWidth is never overridden.
+                theDefaultWidth = pdfWidthsDefault.Value;
+            }
+
+            // When there is no source the list is empty and the default is still FallbackWidth.
+            // The stored list is replaced, not changed, because a copied font may share it.
+            widths = theWidths;
+            defaultWidth = theDefaultWidth;
         }
 
         /// <summary>
@@ -1104,24 +1136,18 @@
 			}
 			else
 			{
-				if (widths != null)
+				// Ranges are scanned in order and the first one containing the code wins, even
+				// when its width is 0; a code outside all of them gets the default. Example: with
+				// 1,1,500 and 10,20,700 and a default of 600, code 15 gives 700 and code 5 gives
+				// 600.
+				width = defaultWidth;
+				for (int i = 0; i < widths.Count; i++)
 				{
-					// Triples are scanned in order and the first range containing the code wins. A
-					// width of 0, from no match or from an explicit zero, becomes 1000. Example:
-					// with 1,1,500 and 10,20,700, code 15 gives 700 and code 5 gives 1000.
-					for (int i = 0; i < widths.Length; i = i + 3)
+					if (charCode >= widths[i].First && charCode <= widths[i].Last)
 					{
-						if (charCode >= widths[i] && charCode <= widths[i + 1])
-						{
-							width = widths[i + 2];
-							break;
-						}
+						width = widths[i].Width;
+						break;
 					}
-				}
-
-				if (width == 0)
-				{
-					width = 1000;
 				}
 			}
 
